When the hash table has no free slot left, adding a key always moves it to one twice the size, even if most slots are held by values the subclass itself no longer considers live. A long-running cache whose values die in place therefore grows when it could reuse what it has. A subclass should be able to opt in to having dead slots reclaimed first, with the table growing only when that recovers no more than a quarter of the slots. Subclasses that do not opt in must behave exactly as they do today.

The need shows in FindOrAddFrom. Once the walk down the chain ends without a match, the method looks at m_freeIndex, and if it is -1 it calls Grow(m_sizeBits) and starts again through FindOrAdd. There is no other answer to a full table. The summary on Grow says it adds one size bit, which doubles both buckets and slots, so each time the free list runs out the storage doubles.

That is right when the slots hold useful values, but the class already knows some may not. Subclasses must supply IsEntryLive, which judges a stored value. In the lines that decide to grow, nobody asks that question. Growth presumably consults it while copying, which I still want to check, but by then the larger table has been chosen. The liveness answer can trim the contents, but it cannot prevent the doubling.

Take a table of 16 slots, all in use, 10 of them holding values that IsEntryLive rejects, and a new key that matches nothing. Today m_freeIndex is -1, Grow runs, and the result has 32 slots for at most a handful of useful entries. With the option on, the sweep releases 10 slots, 10 is greater than 16 / 4, and Grow is not called. The search restarts, finds no match and takes one of the released slots. The table still has 16 slots and m_count is 7: six survivors plus the new entry.

The second case is the boundary. Same table, but only 4 dead values. The sweep releases 4, and 4 <= 4 holds, so Grow runs and the table goes to 32 slots as it does today. With 5 dead values the table stays at 16. The limit matters because a sweep visits every chain. If one recovered slot were enough to avoid growth, a nearly full table could sweep on almost every addition, and the saving in memory would be paid for many times over in time.

I compare with <= against the integer quotient rather than < for a further reason. A very small table, say two slots, gives a quotient of 0. With a strict comparison, a sweep that recovers nothing would count as success, and the restart would find the free list still empty and recurse without end. With <=, zero recovered slots always leads to growth, whatever the size, so the restart always has a free slot to take.

The choice has to be an option, not a new rule for everyone. FontCache derives from this table and loops with FindOrAddFrom, GradientCache uses FindOrAdd and overrides CombineValues, and ObjectDictionary has its own IsEntryLive. I do not want to alter when any of them grows or how often their liveness test is called. A protected virtual method returning false fits the pattern ReplaceOnDuplicate already sets, and it is the first operand of the condition, so with the default the sweep never runs and Grow is called just as before.

One alternative is to rebuild into a fresh table of the same size through the existing growth path. That would reuse its copying, but it allocates new arrays and needs a count of live entries beforehand to know whether the size suffices. Releasing slots in place allocates nothing, leaves every surviving entry in its slot and yields the count as a by-product. The cost is that an in-place sweep does not merge entries sharing a hash, so a subclass that relies on ReplaceOnDuplicate for that still gets it only on growth. The comment on the option should say so.

The in-place work is nearly written already. Remove decrements m_count, links the predecessor or the bucket head past the slot, clears Value and pushes the slot onto the free list. The sweep needs exactly these steps, and a second copy of them would be an easy place for the two to drift apart. I move them into ReleaseEntry and have Remove call it. For Remove nothing changes: with a chain of slots 2, 5, 9 and slot 5 removed, m_entries[2].Next becomes 9 and slot 5 heads the free list, as now.

The sweep itself has one trap. Releasing a slot overwrites its Next with the old free-list head, so following that field afterwards would wander off the chain. HashEntry is a struct, and the loop works from a local copy taken before the release, so entry.Next still points along the chain. The other detail is that previous must move only past survivors. Two dead slots in a row then both unlink from the same predecessor, or from the bucket head if there is none.

The restart after the sweep is not optional either. FindOrAddFrom holds previous, the tail it reached, and the sweep may have just released that very slot. Going on to AllocateEntry with it would hang the new entry off a free slot. Returning FindOrAdd(key) recomputes the tail from the chain head. A caller that loops may therefore see earlier slots with its hash again, which the present comment already warns of for growth; the warning has to cover the sweep too.

A null value in a chained slot means the slot was handed out but never filled, and I treat it as dead. This makes the usual rule firmer: an index obtained earlier should not be kept across another add, because its slot may have been released. Clearing Value on release also keeps the promise that a new slot reads as null. A failed sweep costs an extra pass with its IsEntryLive calls before growth, which is acceptable for a subclass that has asked for it.

Tests should use a small subclass with controllable liveness. With the option off, a full table of dead values must still double. With it on, I would pin 5 dead of 16 keeping Capacity() at 16 and 4 dead of 16 doubling it, then check that Count() is right and every live key is still found. A chain with dead entries at its head, middle and tail deserves its own case, as does an add whose own chain tail is dead. Remove needs a check that its slot is reused by the next add.

@@ -3,8 +3,9 @@
  * a pool of entry slots chained by Next, and unused slots form a free list through the same field.
  * Subclasses get a slot with FindOrAdd or FindOrAddFrom, then read or write its value with
  * GetValueAt and SetValueAt, and they walk entries that share a hash with FindFirst and FindNext.
- * When the free list runs out, Grow rebuilds into a subclass table twice the size. Static helpers
- * mix strings, integers, bytes and floats into hashes.
+ * When the free list runs out, Grow rebuilds into a subclass table twice the size, unless the
+ * subclass opts in to ReclaimBeforeGrow and enough dead slots can be reused in place. Static
+ * helpers mix strings, integers, bytes and floats into hashes.
  */
 using System;
 using Belvefen.Drawing;
@@ -31,6 +32,9 @@
 
 	protected abstract ChainedHashTable CreateTable(int sizeBits);
 	protected abstract bool ValuesMatch(object existing, object value);
+	/// <summary>
+	/// Never called with null; must not add to or remove from the table.
+	/// </summary>
 	protected abstract bool IsEntryLive(object value);
 
 	protected ChainedHashTable(int sizeBits)
@@ -221,19 +225,7 @@
 				// key.
 				if (ValuesMatch(entry.Value, value))
 				{
-					m_count -= 1u;
-					if (previous == -1)
-					{
-						m_buckets[(int)bucket] = entry.Next;
-					}
-					else
-					{
-						m_entries[previous].Next = entry.Next;
-					}
-					// The slot's Value is cleared so the enumerator skips it.
-					m_entries[index].Value = null;
-					m_entries[index].Next = m_freeIndex;
-					m_freeIndex = index;
+					ReleaseEntry(bucket, previous, index);
 					return;
 				}
 			}
@@ -319,11 +311,15 @@
 			previous = index;
 			index = entry.Next;
 		}
-		// After growth the search restarts at the chain head, so a caller that loops revisits
-		// earlier slots with this hash.
+		// After growth or reclaiming the search restarts at the chain head, so a caller that loops
+		// revisits earlier slots with this hash; previous may itself have been reclaimed.
 		if (m_freeIndex == -1)
 		{
-			Grow(m_sizeBits);
+			// Reusing only a few slots would mean another full sweep very soon, so grow then.
+			if (!ReclaimBeforeGrow() || ReclaimDeadEntries() <= m_entries.Length / 4)
+			{
+				Grow(m_sizeBits);
+			}
 			return FindOrAdd(key);
 		}
 		return AllocateEntry(key, bucket, previous);
@@ -348,6 +344,56 @@
 			m_entries[previous].Next = index;
 		}
 		return index;
+	}
+
+	/// <summary>
+	/// Unlinks a slot from its chain and pushes it onto the free list; previous is -1 at the head.
+	/// </summary>
+	private void ReleaseEntry(uint bucket, int previous, int index)
+	{
+		m_count -= 1u;
+		if (previous == -1)
+		{
+			m_buckets[(int)bucket] = m_entries[index].Next;
+		}
+		else
+		{
+			m_entries[previous].Next = m_entries[index].Next;
+		}
+		// The slot's Value is cleared so the enumerator skips it.
+		m_entries[index].Value = null;
+		m_entries[index].Next = m_freeIndex;
+		m_freeIndex = index;
+	}
+
+	/// <summary>
+	/// Releases every chained slot whose value is null or no longer live, leaving the others where
+	/// they are; returns the number of slots released.
+	/// </summary>
+	private int ReclaimDeadEntries()
+	{
+		int reclaimed = 0;
+		for (int i = 0; i < m_buckets.Length; i++)
+		{
+			int previous = -1;
+			int index = m_buckets[i];
+			while (index != -1)
+			{
+				// A copy, so entry.Next still follows the chain after the slot is released.
+				HashEntry entry = m_entries[index];
+				if (entry.Value != null && IsEntryLive(entry.Value))
+				{
+					previous = index;
+				}
+				else
+				{
+					ReleaseEntry((uint)i, previous, index);
+					reclaimed++;
+				}
+				index = entry.Next;
+			}
+		}
+		return reclaimed;
 	}
 
 	/// <summary>
@@ -388,6 +434,15 @@
 		table.m_buckets = null;
 	}
 
+	/// <summary>
+	/// Return true when values can die in place, so that a full table first reuses dead slots and
+	/// grows only if no more than a quarter were dead. Reclaiming does not merge duplicates.
+	/// </summary>
+	protected virtual bool ReclaimBeforeGrow()
+	{
+		return false;
+	}
+
 	protected virtual bool ReplaceOnDuplicate()
 	{
 		return false;
